The analog graph tests say little about what the graph writers really write. After a graph is written out and read again, only its number of edges, one mux's arm names and one switch's register are compared, so a lost resistance, capability or permute side would go unnoticed. The sample graph also has just one terminal direction and one permute direction, and the PSoC 4 permute node has one wire per side. Please make these tests hold the graph read back to everything expected of the first one, in both directions, and check the wire order within each side.

The test GraphIsJoinedAndWrittenBack does two jobs, and does them unequally. It parses a sample with something in every main section and checks the resulting graph closely: three wires, a parasitic resistance of 10.5, the DeepSleep capability on S1, one input edge and two output edges on the permute. It then writes the graph through CyAnalogGraphXmlGenVisitor, parses the text again, and asks only three questions of the second graph: whether it has as many edges as the first, whether M1 has arms W1 and W2, and whether S1 has SW0 as its StatusRegister.

Those three questions leave much of the writer unwatched. Suppose the visitor stopped writing CapabilityList. The graph read back would still have the same edges, the same arms and SW0, so the present test passes. The check for DeepSleep runs only on the graph that came from the hand-written string, which the writer never touched. A dropped Parasitic is in the same position.

A swapped permute is a sharper example, because its edge count hides the fault. P1 has W1 on its left and W2 and W3 on its right. If the writer exchanged the sides, the permute would still join three wires, so the total number of edges would agree and the test would stay green. Held to the same expectations as the first graph, the one read back would show two input edges where one is expected, and the test would fail where it should.

The remedy I prefer is to make the expectations a single method and run it on both graphs. CheckJoined takes a graph and states what the sample must look like; GraphIsJoinedAndWrittenBack calls it once on the graph first read and once on the graph read back. Nothing has to be repeated, and whoever adds an expectation later gets it for the written form too. The arm names and the register move into that method, so they now apply to the first graph as well.

The alternative would be to compare the two graphs member by member, as the present edge comparison does. I don't like that as the main check, because two graphs can agree and both be wrong, and the failure message would show one computed number against another. Fixed expected values are easier to read. The comparison of edge counts is not lost: the shared expectations cover the number of edges, so both graphs have to meet the same figure.

There is one more property that costs little: writing the graph read back should give the same text as the first writing. WriteAndReadBack asserts that before it returns. It catches anything the writer emits that the parser then takes differently, including attributes for which the tests name no property, such as the capacitance. It does not catch something the writer leaves out altogether, since both texts would lack it, which is why it supplements the explicit expectations and does not replace them.

The text comparison relies on the visitor walking the sections in a steady order. The graph read back is built from text in that order, so I expect the second writing to follow it, but this is probably so rather than certain. If the visitor turned out to depend on some incidental ordering, that would be worth knowing, because a file rewritten without any change should not be shuffled.

The second gap is in the sample itself. Its only terminal has the direction Output and its only permute the direction Input, so a writer that always wrote those two words would pass. I turn the sample into FullGraph, which takes both directions as arguments and leaves everything else as it stands. Keeping every section in place matters: I would sooner vary one attribute in a sample the parser is already expected to accept than write a smaller document and depend on which sections the schema lets me omit.

For the terminal the expected result is plain. With Output it has no input edge and one output edge. With Input it should be the other way round, one in and none out. In both cases the whole graph has nine edges: two for the switch, one for the terminal, three for the permute, and three for the mux with its output and two arms. TerminalDirectionSetsItsEdge checks these values on the graph first read and on the one read back, so a direction lost in writing shows as 0 and 1 changing places.

For the permute I am more cautious. With Input, the left wire drives it, giving one input edge and two output edges. Output probably reverses that, but I don't want to fix the exact split on an assumption. PermuteDirectionIsWrittenBack therefore asks for what must hold in either case: three edges altogether, the same number in and the same number out after the round trip, and W2 then W3 on the right. If the writer turned Output into Input, and the two really do split differently, the counts would disagree.

The PSoC 4 writer has a similar weakness in its permute case. The node gets wR on the right and then wL on the left, and the expected output is wL before wR. That is meant to show left wires coming first, yet a writer that merely listed the wires last to first would also produce wL, wR and pass. Two wires cannot tell these two rules apart.

A second wire on each side separates them. Once wR, wL, wR2 and wL2 are attached in that order, the expected output is wL, wL2, wR, wR2. Plain reversal would give wL2, wR2, wL, wR and fail, and so would listing them as they were added. The new expectation also says that wires keep their order within a side. I choose names whose alphabetical order agrees with the order of attachment, so the test does not take a stand on which of the two the writer follows.

ParseAccepted gathers the step that both parses in the old test shared, including the use of err.Message so that a refusal shows the parser's own text. The tests about refused input still need the err value themselves, so Parse stays as it is. Run in WriteOut still sits inside a using block, because the text is only complete in the StringBuilder after the XmlWriter has been disposed.

What still has to be checked is whether the visitor satisfies all of this today. I expect it does, since the parser and the writer serve the same schema, but the present assertions do not establish it for resistance, capabilities or the other directions. If one of the new expectations fails, the fault most likely lies in the writer, and the right answer is to look there and not to trim the test. No product code needs to change for these tests, and the Theory and InlineData attributes come from the xunit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Parses analog routing graphs from XML strings, checks the wires, switches, permutes, muxes and
- * edges that are built, and round-trips a graph through the XML writer visitor. It also checks the
- * parser's messages for an unknown wire, a mux with one arm, an unexpected attribute and a
+ * edges that are built, and round-trips a graph through the XML writer visitor: the graph read back
+ * is held to the same expectations as the first, for input and output terminals and permutes. It
+ * also checks the parser's messages for an unknown wire, a mux with one arm, an unexpected attribute and a
  * duplicate wire name. A second class builds PSoC 4 routing nodes and an edge in memory,
  * serializes each through its IXmlSerializable WriteXml, and inspects the elements written.
  */
@@ -47,22 +48,77 @@
             return CyAnalogGraph.Parse(new StringReader(xml), out err);
         }
 
+        /// <summary>
+        /// Parses a graph that must be accepted. Passing err.Message makes a failed assert show
+        /// the parser's own text.
+        /// </summary>
+        static CyAnalogGraph ParseAccepted(string xml)
+        {
+            CyErr err;
+            CyAnalogGraph g = Parse(xml, out err);
+            Assert.True(err.IsOk, err.Message);
+            return g;
+        }
+
+        /// <summary>
+        /// The text the writer visitor makes of the graph.
+        /// </summary>
+        static string WriteOut(CyAnalogGraph g)
+        {
+            var sb = new StringBuilder();
+            using (XmlWriter w = XmlWriter.Create(sb))
+            {
+                // The using block disposes the writer and flushes it into sb before the string is
+                // taken.
+                new CyAnalogGraphXmlGenVisitor(g, w).Run();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the graph and parses what was written. Writing the result once more must give
+        /// the same text, so nothing that is written is read as something else.
+        /// </summary>
+        static CyAnalogGraph WriteAndReadBack(CyAnalogGraph g)
+        {
+            string written = WriteOut(g);
+            CyAnalogGraph back = ParseAccepted(written);
+            Assert.Equal(written, WriteOut(back));
+            return back;
+        }
+
+        /// <summary>
+        /// A graph with three wires and one terminal, switch, permute and mux; the terminal and
+        /// the permute take the directions given.
+        /// </summary>
+        static string FullGraph(string termDirection, string permuteDirection)
+        {
+            return Head +
+                "<Wires><Wire Name=\"W1\"><Parasitic ID=\"0\" Tap1=\"0\" Tap2=\"1\" Resistance=\"10.5\" Capacatance=\"0.25\"/></Wire>" +
+                "<Wire Name=\"W2\"/><Wire Name=\"W3\"/></Wires>" +
+                "<Terms><Term Name=\"OA:out\" Block=\"OA\" Index=\"0\" Port=\"out\" Bit=\"0\" Direction=\"" + termDirection + "\" Wire=\"W1\"/></Terms>" +
+                "<SIORefs/>" +
+                "<Switches><Switch Name=\"S1\" Wire1=\"W1\" Wire2=\"W2\" Reg=\"SW0\" Bit=\"3\" R_on=\"500\" R_off=\"0\" CapabilityList=\"DeepSleep\"/></Switches>" +
+                "<Permutes><Permute Name=\"P1\" Direction=\"" + permuteDirection + "\" Capacity=\"1\"><Left Name=\"W1\"/><Right Name=\"W2\"/><Right Name=\"W3\"/></Permute></Permutes>" +
+                "<Muxes><Mux Name=\"M1\" Output=\"W3\" Reg=\"MX\" Bit=\"1\"><Arm Name=\"W1\" Value=\"0\"/><Arm Name=\"W2\" Value=\"1\"/></Mux></Muxes>" +
+                "</ARRG>";
+        }
+
         [Fact]
         public void GraphIsJoinedAndWrittenBack()
         {
-            string xml = Head +
-                "<Wires><Wire Name=\"W1\"><Parasitic ID=\"0\" Tap1=\"0\" Tap2=\"1\" Resistance=\"10.5\" Capacatance=\"0.25\"/></Wire>" +
-                "<Wire Name=\"W2\"/><Wire Name=\"W3\"/></Wires>" +
-                "<Terms><Term Name=\"OA:out\" Block=\"OA\" Index=\"0\" Port=\"out\" Bit=\"0\" Direction=\"Output\" Wire=\"W1\"/></Terms>" +
-                "<SIORefs/>" +
-                "<Switches><Switch Name=\"S1\" Wire1=\"W1\" Wire2=\"W2\" Reg=\"SW0\" Bit=\"3\" R_on=\"500\" R_off=\"0\" CapabilityList=\"DeepSleep\"/></Switches>" +
-                "<Permutes><Permute Name=\"P1\" Direction=\"Input\" Capacity=\"1\"><Left Name=\"W1\"/><Right Name=\"W2\"/><Right Name=\"W3\"/></Permute></Permutes>" +
-                "<Muxes><Mux Name=\"M1\" Output=\"W3\" Reg=\"MX\" Bit=\"1\"><Arm Name=\"W1\" Value=\"0\"/><Arm Name=\"W2\" Value=\"1\"/></Mux></Muxes>" +
-                "</ARRG>";
-            CyErr err;
-            CyAnalogGraph g = Parse(xml, out err);
-            // Passing err.Message makes a failed assert show the parser's own text.
-            Assert.True(err.IsOk, err.Message);
+            CyAnalogGraph g = ParseAccepted(FullGraph("Output", "Input"));
+            CheckJoined(g);
+            // All that holds for the graph first read must hold for the one read back.
+            CheckJoined(WriteAndReadBack(g));
+        }
+
+        /// <summary>
+        /// What the graph of FullGraph("Output", "Input") holds, whether it was parsed from that
+        /// string or from the writer's text.
+        /// </summary>
+        static void CheckJoined(CyAnalogGraph g)
+        {
             Assert.Equal(3, g.Wires.Count);
             Assert.Equal(10.5, g.Wires["W1"].Parasitics.Single().Resistance);
             Assert.Contains("DeepSleep", g.Switches["S1"].Capabilities);
@@ -80,20 +136,50 @@
             Assert.Equal(1, g.Permutes["P1"].InputEdges.Count());
             Assert.Equal(2, g.Permutes["P1"].OutputEdges.Count());
 
-            var sb = new StringBuilder();
-            using (XmlWriter w = XmlWriter.Create(sb))
+            // The mux arms keep their written order, and the switch's Reg is its StatusRegister.
+            Assert.Equal(new[] { "W1", "W2" }, g.Muxes["M1"].Arms.Select(a => a.Name));
+            Assert.Equal("SW0", g.Switches["S1"].StatusRegister);
+        }
+
+        /// <summary>
+        /// An input terminal is driven by its wire and an output terminal drives it, before and
+        /// after the graph is written.
+        /// </summary>
+        [Theory]
+        [InlineData("Input", 1, 0)]
+        [InlineData("Output", 0, 1)]
+        public void TerminalDirectionSetsItsEdge(string direction, int inEdges, int outEdges)
+        {
+            CyAnalogGraph first = ParseAccepted(FullGraph(direction, "Input"));
+            foreach (CyAnalogGraph g in new[] { first, WriteAndReadBack(first) })
             {
-                // The using block disposes the writer and flushes it into sb before the string is
-                // parsed again.
-                new CyAnalogGraphXmlGenVisitor(g, w).Run();
+                CyAnalogGraphTerm term = g.Terms["OA:out"];
+                Assert.Equal(inEdges, term.NumInEdges);
+                Assert.Equal(outEdges, term.NumOutEdges);
+                // The direction turns the terminal's edge round; it adds none and drops none:
+                // switch two, terminal one, permute three, mux three.
+                Assert.Equal(2 + 1 + 3 + 3, g.Edges.Count);
             }
-            CyAnalogGraph back = Parse(sb.ToString(), out err);
-            Assert.True(err.IsOk, err.Message);
-            Assert.Equal(g.Edges.Count, back.Edges.Count);
-            // The round trip keeps the mux arms in their written order, and the switch's Reg comes
-            // back as StatusRegister.
-            Assert.Equal(new[] { "W1", "W2" }, back.Muxes["M1"].Arms.Select(a => a.Name));
-            Assert.Equal("SW0", back.Switches["S1"].StatusRegister);
+        }
+
+        /// <summary>
+        /// A permute has one edge for each of its wires in either direction, and the graph read
+        /// back has as many of them going in and coming out as the first.
+        /// </summary>
+        [Theory]
+        [InlineData("Input")]
+        [InlineData("Output")]
+        public void PermuteDirectionIsWrittenBack(string direction)
+        {
+            CyAnalogGraph g = ParseAccepted(FullGraph("Output", direction));
+            CyAnalogGraph back = WriteAndReadBack(g);
+            int inEdges = g.Permutes["P1"].InputEdges.Count();
+            int outEdges = g.Permutes["P1"].OutputEdges.Count();
+            Assert.Equal(3, inEdges + outEdges);
+            Assert.Equal(inEdges, back.Permutes["P1"].InputEdges.Count());
+            Assert.Equal(outEdges, back.Permutes["P1"].OutputEdges.Count());
+            // The right wires stay on the right, in document order.
+            Assert.Equal(new[] { "W2", "W3" }, back.Permutes["P1"].ConnectRight);
         }
 
         [Fact]
@@ -157,6 +243,10 @@
             // wR is added first as a right wire (false), then wL as a left wire (true); the output
             // still lists wL first, because left wires are written before right ones.
             permuteType.GetMethod("AddAttachedNode").Invoke(permute, new object[] { "wL", true });
+            // A second wire on each side, again right before left, tells "left ones first" apart
+            // from a list that is merely written backwards.
+            permuteType.GetMethod("AddAttachedNode").Invoke(permute, new object[] { "wR2", false });
+            permuteType.GetMethod("AddAttachedNode").Invoke(permute, new object[] { "wL2", true });
             // Creating the edge registers it on both nodes, as the NumEdges and Edges checks
             // confirm.
             var edge = new CyP4ARrgEdge(gpio, permute);
@@ -179,7 +269,8 @@
             XmlElement perm = Write(permute);
             // Permute nodes are written without a direction attribute.
             Assert.False(perm.HasAttribute("direction"));
-            Assert.Equal(new[] { "wL:left", "wR:right" },
+            // Left wires come first, and each side keeps the order in which its wires were added.
+            Assert.Equal(new[] { "wL:left", "wL2:left", "wR:right", "wR2:right" },
                 perm.ChildNodes.Cast<XmlElement>().Select(c => c.GetAttribute("name") + ":" + c.GetAttribute("side")));
 
             XmlElement e = Write(edge);
